A date level can only label items whose date sits in a public property holding a plain DateTime. Items that expose the date as a public field, or as a DateTimeOffset, are rejected. Every failure also reports the same "is not DateTime" message: a misspelled member name, an unset nullable date and a getter that throws all look alike. This makes bad data bindings hard to diagnose. The level should read the date from a public property or, when no such property exists, a public field. It should accept DateTime, nullable DateTime and DateTimeOffset values, and report missing members, empty values, wrong types and failed reads with distinct messages.

Today GetLabel looks up the member only through itemType.GetProperty with ActualDatePropertyName, and caches the resulting PropertyInfo per runtime type. It then does a single cast, (DateTime)propertyInfo.GetValue(inputDataItem, null), inside a bare try/catch. That block catches every failure and rethrows one message, "Data hierarchy error: property 'X' in type 'T' is not DateTime."

That one catch stands in for at least four different situations. When no property of that name exists, propertyInfo is null and the call throws a NullReferenceException. When the property holds null, for example an unset DateTime?, unboxing null also throws a NullReferenceException. When it holds another type, the cast throws an InvalidCastException. When the getter itself throws, reflection wraps that exception. All four surface as "is not DateTime", which is only true for one of them, and the original exception is discarded.

The other gap is which data shapes the level accepts. Plain data classes often expose dates as public fields, and a DateTimeOffset is the natural type for timestamps that carry an offset. Both currently fall into the catch. A nullable DateTime with a value already works, because a boxed Nullable<DateTime> with a value boxes as a plain DateTime and the cast succeeds. So the nullable case only needs a clear message when it is empty.

My plan is to keep the per-type cache and extend it with a FieldInfo beside the PropertyInfo. When the type changes, I look up the property first. Only if none exists do I look up a public field of the same name. Preferring the property keeps every type that works today on exactly the same path. The lookups are still made with ActualDatePropertyName, so a null name still throws from GetProperty just as before.

After the lookup, I check for a missing member explicitly, before any read. If both infos are null, the level throws "Data hierarchy error: type 'T' has no property or field named 'X'." The read itself stays inside a try/catch, but it now only covers reading the raw value as object. A failure there becomes "could not be read", and the original exception is kept as the inner exception, so the getter's own error is not lost.

Turning the raw object into a DateTime moves into a small helper. A DateTime passes through unchanged. A DateTimeOffset contributes its DateTime part, meaning the clock time as recorded, without converting the offset to local time. I chose the clock time because the hierarchy's TimeNodes are built from plain DateTimes. Shifting the value into the machine's local zone would move items between days or hours, depending on where the chart runs. A null value gives "has no value". Any other type keeps the old wording, "is not DateTime", and adds the actual type name. A second helper builds the member description, choosing "property" or "field" from which info is set, so all messages name the member consistently.

Two examples. Take an item type Sale with a public field Date of type DateTime set to 2010-03-15. Today GetProperty("Date") returns null, GetValue throws inside the try, and the caller gets "property 'Date' in type 'Sale' is not DateTime." With the change, GetField finds the field, the value 2010-03-15 passes through, and GetTimeNode returns the node for that instant at the level's TimeUnit. Now take a property Stamp of type DateTimeOffset holding 2010-03-15 23:30 +05:00. Today the cast fails with the same "is not DateTime" message. With the change, the level uses 2010-03-15 23:30 and labels the item with the day of the 15th, not a day shifted by a time-zone conversion.

Edge cases follow from the order of the checks. A type with both a property and a field of the same name uses the property. A property of declared type object that holds a DateTime still works, because the type check is done on the runtime value. A reference-typed member that holds null now reports "has no value" rather than "is not DateTime". An indexer or write-only property fails at GetValue and lands in the "could not be read" message, with the reflection exception kept as the inner exception. GetTimeNode is untouched, so the TimeUnit lookup and its "is not supported" error stay as they are.

Nothing outside the level needs to change. DataHierarchyDateTime resets a level by setting itemType to null, and that still forces both infos to be looked up again, because the lookup block assigns propertyInfo and fieldInfo together whenever the type differs. The comments need updating. The file header should describe properties and fields and the accepted value types. The note in OnDatePropertyNameChanged should say "member" instead of "property". The comment above the old catch describes the merged failure path, so it goes away along with that catch.

Tests should pin down each path. A DateTime property and a DateTime field both label correctly. A DateTime? with a value labels correctly, and an empty one reports "has no value". A DateTimeOffset uses its clock time. A string member reports "is not DateTime" with type String. A misspelled name reports "has no property or field named". A throwing getter yields "could not be read" with the getter's exception as the inner exception. One further test should feed items of two different types alternately, to show the cache swaps the property and field infos correctly on each switch.

@@ -1,9 +1,10 @@
 /*
- * Labels each input item with the TimeNode that contains its DateTime property value at this
- * level's TimeUnit. The property name is the level's own DatePropertyName, or the owning
- * DataHierarchyDateTime's when this level's is null. The reflected property is cached per item
- * type, and both DatePropertyName callbacks clear itemType so the next GetLabel looks the property
- * up again.
+ * Labels each input item with the TimeNode that contains its date value at this level's TimeUnit.
+ * The date is read from the public property or, when no such property exists, the public field
+ * named by the level's own DatePropertyName, or the owning DataHierarchyDateTime's when this
+ * level's is null. DateTime, nullable DateTime and DateTimeOffset values are accepted. The
+ * reflected member is cached per item type, and both DatePropertyName callbacks clear itemType so
+ * the next GetLabel looks the member up again.
  */
 using System; 
 using System.Reflection; 
@@ -31,7 +32,7 @@
         private static void OnDatePropertyNameChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
         {
             DataHierarchyLevelDateTime level = o as DataHierarchyLevelDateTime;
-            // Clearing itemType forces GetLabel to reflect the property again under the new name.
+            // Clearing itemType forces GetLabel to reflect the member again under the new name.
             if( level != null ) level.itemType = null;
             if( ( level != null ) && ( level.Hierarchy != null ) )
             {
@@ -53,6 +54,7 @@
         public TimeUnit TimeUnit { get; set; }
 
         PropertyInfo propertyInfo;
+        FieldInfo fieldInfo;
         internal Type itemType;
 
         public override object GetLabel( object inputDataItem )
@@ -63,20 +65,46 @@
             {
                 itemType = inputDataItem.GetType();
                 propertyInfo = itemType.GetProperty( ActualDatePropertyName );
+                // A public field is used only when no property of that name exists.
+                fieldInfo = ( propertyInfo == null ) ? itemType.GetField( ActualDatePropertyName ) : null;
             }
-            DateTime time;
-            // A missing property (null propertyInfo) or a value that is not a DateTime both end up
-            // in this catch and are reported with the same message.
+            if( propertyInfo == null && fieldInfo == null )
+            {
+                throw new Exception( "Data hierarchy error: type '" + itemType.Name + "' has no property or field named '" + ActualDatePropertyName + "'." );
+            }
+            object value;
             try
             {
-                time = ( DateTime )propertyInfo.GetValue( inputDataItem, null );
+                value = ( propertyInfo != null ) ? propertyInfo.GetValue( inputDataItem, null ) : fieldInfo.GetValue( inputDataItem );
             }
-            catch
+            catch( Exception ex )
             {
-                throw new Exception( "Data hierarchy error: property '" + ActualDatePropertyName + "' in type '" + itemType.Name + "' is not DateTime." );
+                throw new Exception( "Data hierarchy error: " + DescribeDateMember() + " could not be read.", ex );
             }
+            DateTime time = ToDateTime( value );
             TimeNode node = GetTimeNode( time );
             return node;
+        }
+
+        /// <summary>
+        /// Turns the value read from the date member into a DateTime. DateTime values (including a
+        /// nullable DateTime that has a value) pass through; a DateTimeOffset contributes its clock
+        /// time, without converting the offset to local time.
+        /// </summary>
+        private DateTime ToDateTime( object value )
+        {
+            if( value is DateTime ) return ( DateTime )value;
+            if( value is DateTimeOffset ) return ( ( DateTimeOffset )value ).DateTime;
+            if( value == null )
+            {
+                throw new Exception( "Data hierarchy error: " + DescribeDateMember() + " has no value." );
+            }
+            throw new Exception( "Data hierarchy error: " + DescribeDateMember() + " is not DateTime (found '" + value.GetType().Name + "')." );
+        }
+
+        private string DescribeDateMember()
+        {
+            return ( fieldInfo != null ? "field '" : "property '" ) + ActualDatePropertyName + "' in type '" + itemType.Name + "'";
         }
 
         /// <summary>
